Dragging rows in the grid only works between rows that are already on screen. When the list is longer than the visible area, a row dragged toward the top or bottom edge has no way to reach rows out of view, so the user has to drop it, scroll and drag again in steps. The grid should scroll by itself while a row drag hovers near its top or bottom edge, and keep the drop target in line with what is under the cursor. This should be on by default and switchable through an `AutoScrollOnRowDrag` property, with an adjustable edge size (`DragScrollMargin`).

Today a row drag is driven from `OnMouseMove`: with the left button held over a cell, a recorded `_selectedRowIndex` and at least one selected row, the grid turns `AllowDrop` on and calls `DoDragDrop(this, DragDropEffects.Move)`. While that call runs, `OnDragOver` converts the screen point to client coordinates, hit-tests it and, when the hovered row changes, moves `_dragOverRowIndex` and repaints the old and new rows so `DrawDragIndicator` draws the dashed outline. `OnDragDrop` then raises `RowDrop` with the start and target rows. Nothing anywhere in this flow touches the scroll position.

This means the only drop targets are rows that are displayed when the drag starts. `OnDragOver` can only report a row that `HitTest` finds under the cursor, and `HitTest` only knows displayed rows. Take 50 rows with rows 0 to 9 on screen, and a drag that starts on row 2 with row 40 as the goal. Pushing the cursor against the bottom edge leaves `_dragOverRowIndex` at 9 at most. Moving it into the horizontal scrollbar or below the last row makes `hitTest.RowIndex` -1, so the target is cleared and the effect becomes `None`. The user cannot get to row 40 in one drag. The ranker form uses this grid with `AllowRowDragDrop` and `ShowRowNumbers` both set, so it is exactly the kind of list that grows past one screen.

What I want is the behaviour most list controls have. While a drag hovers within a few pixels of the top of the data area, or of the bottom, the grid scrolls one row at a time in that direction, and it stops when the cursor leaves that band, the drag ends, or there is nothing more to scroll. I add two public properties. `AutoScrollOnRowDrag` is set to true in `Initialize`, so the existing drag-enabled grid gets the behaviour without any change on the caller side. `DragScrollMargin`, set to 20 there, is the height in pixels of each edge band. The tick rate stays a private constant of 100 ms. It is an implementation detail that callers should not have to tune.

The scroll direction comes from the client point `OnDragOver` already computes. I pass that point to a new helper before the hit test. The top band starts at the bottom of the column headers: `ColumnHeadersHeight` when `ColumnHeadersVisible` is true, otherwise 0. It extends `DragScrollMargin` pixels down from there. The bottom band ends at `ClientSize.Height`, less the height of `HorizontalScrollBar` when that bar is visible, because the grid's scrollbars sit inside its client area. For example, with a 23 px header row and a 20 px margin, a cursor at client Y 30 is below 43 and gives direction -1 (scroll up). A cursor in the middle of the grid gives 0 and stops the scrolling. A negative margin is clamped to 0 through `Math.Max`, so it switches the bands off instead of producing inverted ones. On a grid so short that the two bands overlap, the upward check runs first and wins, which is a predictable choice.

Placing the direction update before the `hitTest.RowIndex != -1` check matters. The top band includes the pixels just under the column headers. The user also tends to overshoot into the header row itself, where the hit test returns -1 and the existing code refuses the drop. Scrolling still has to keep going there. I leave the existing effect handling alone: over the header the drop is still refused, as it is today. Only the scroll state comes from the point.

For the scrolling itself I use a `Timer` from `System.Windows.Forms`, which the file already imports. No other imported namespace defines `Timer`, so the name is unambiguous. The code also suggests another approach: scroll one row from inside `OnDragOver`, with a tick-count throttle. That ties the scroll speed to how often the system chooses to call `DragOver` while the cursor rests. That rate is probably steady, but it is not something the grid controls. A timer gives a fixed step every 100 ms, and starting or stopping it maps directly onto entering or leaving a band. The drag loop inside `DoDragDrop` pumps messages, so the timer should probably tick normally during the drag. This still has to be confirmed on the form itself.

On each tick I take `FirstDisplayedScrollingRowIndex`. I look for the next candidate with `Rows.GetPreviousRow` or `Rows.GetNextRow`, filtered to visible rows and excluding frozen ones. Setting the first displayed row to a hidden or frozen row throws, so these filters keep the assignment safe. A -1 from either call means there is nothing more in that direction, and the timer stops. Near the bottom, the grid probably keeps the first displayed row where it is once the last row is fully in view. To cover that, I compare the value after the assignment with the one before it and stop when it did not change. This way the timer does not keep firing at a grid that cannot move.

After a real scroll, the row under the motionless cursor is a different row, while `_dragOverRowIndex` still names the old one. If the user released the button at that moment, `RowDrop` would report a row that is no longer under the pointer. So the tick hit-tests `PointToClient(MousePosition)`. When that finds a row, it sets both `_dragOverRowIndex` and `_lastDragOverRowIndex` to it, keeping them in the same pairing `OnDragOver` uses. It then calls a full `Invalidate()` instead of `InvalidateRow`. Scrolling shifts the already painted pixels, including the old dashed outline, so only a full repaint is sure to clear the stale outline and draw the new one. Taking the last step of the 50-row example: with rows 30 to 39 displayed and the cursor resting in the bottom band over row 39, the next tick makes row 31 the first displayed row, the hit test now finds row 40, and dropping raises `RowDrop` with target 40.

Stopping has to happen on every way a drag can end. `OnDragDrop` and `OnDragLeave` each stop the timer next to their existing reset of `_dragOverRowIndex`. A drag cancelled with Escape over the grid should arrive as a leave. As a final safety net I also stop right after `DoDragDrop` returns in `OnMouseMove`, since that call does not return until the drag is over, whatever the outcome. When `AutoScrollOnRowDrag` is false, the helper stops the timer and returns, so switching the option off in the middle of a drag halts the scrolling at the next `DragOver`.

The timer is a component and has to be released with the control. I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. The timer is created in `Initialize`, which the constructor always runs, so it is never null there. The same holds for `StopDragScroll`, which only resets the direction and calls `Stop` on a timer that always exists.

Nothing else changes. `RowDrop`, the outline drawing, row numbering, the Escape handling and the duplicate-check methods are left as they are. The table viewer, which does not enable `AllowRowDragDrop`, never reaches `OnDragOver`'s body. The subclassed test grid that only calls `OnMouseDown` still constructs without problems, because creating a WinForms timer needs no window handle. The header comment at the top describes the drag flow, so I extend it with one sentence on the edge scrolling. Otherwise it would no longer cover everything the grid does during a drag.

The tests to add should pin down the band arithmetic and the tick. Pressing into a derived grid sized to show only a few of many rows, a drag-over point inside the top band should leave scrolling armed for up, one in the middle should leave it idle, and one inside the bottom band but above the horizontal scrollbar should arm it for down. A tick at the top of the list (first displayed row 0, scrolling up) should stop without changing anything. A tick in the middle should move the first displayed row by exactly one visible, non-frozen row. With `AutoScrollOnRowDrag` false, nothing should ever scroll.

One limitation is deliberate. The speed is one row per tick regardless of how deep into the band the cursor sits. Accelerating with depth would be nicer, but it adds tuning that the current users do not need. The fixed step keeps the behaviour easy to predict and to test.

@@ -5,7 +5,8 @@
  * repaints the hovered row so OnRowPostPaint outlines it with dashes, and OnDragDrop raises
  * RowDrop with the selection, start row and target row. The grid moves no rows itself; that is
  * left to the RowDrop handler. Mouse up and drop clear the indices and turn AllowDrop back off;
- * Escape clears the selection.
+ * Escape clears the selection. With AutoScrollOnRowDrag on, a drag hovering within
+ * DragScrollMargin pixels of the top or bottom of the data area scrolls the grid one row per tick.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,31 @@
         /// range-checked before use.
         /// </summary>
         private int _lastDragOverRowIndex;
+        /// <summary>
+        /// Milliseconds between two scroll steps while a drag rests in an edge band.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        /// <summary>
+        /// Ticks while a drag hovers near the top or bottom edge and scrolls one row per tick.
+        /// </summary>
+        private Timer _dragScrollTimer;
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down, 0 means no scrolling.
+        /// </summary>
+        private int _dragScrollDirection;
         #endregion
 
         #region Public
         public bool AllowRowDragDrop { get; set; }
         public bool ShowRowNumbers { get; set; }
+        /// <summary>
+        /// Scrolls the grid while a row drag hovers near its top or bottom edge.
+        /// </summary>
+        public bool AutoScrollOnRowDrag { get; set; }
+        /// <summary>
+        /// Height in pixels of the top and bottom bands that trigger scrolling during a drag.
+        /// </summary>
+        public int DragScrollMargin { get; set; }
         #endregion
         #endregion
 
@@ -61,6 +82,11 @@
         {
             AllowRowDragDrop = false;
             ShowRowNumbers = false;
+            AutoScrollOnRowDrag = true;
+            DragScrollMargin = 20;
+            _dragScrollDirection = 0;
+            _dragScrollTimer = new Timer { Interval = DragScrollInterval };
+            _dragScrollTimer.Tick += DragScrollTimer_Tick;
         }
         #region Overrides
 
@@ -134,6 +160,8 @@
                 {
                     AllowDrop = true;
                     DoDragDrop(this, DragDropEffects.Move);
+                    // However the drag ended, no scrolling may outlive it.
+                    StopDragScroll();
                 }
             }
         }
@@ -146,6 +174,8 @@
             {
                 // Drag coordinates arrive in screen space and are converted before the hit test.
                 Point clientPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
+                // Scrolling follows the point even over the column headers, where no row is hit.
+                UpdateDragScroll(clientPoint);
                 HitTestInfo hitTest = HitTest(clientPoint.X, clientPoint.Y);
                 if (hitTest.RowIndex != -1)
                 {
@@ -185,6 +215,7 @@
                     OnRowDrop(new DragRowEventArgs(SelectedRows, _selectedRowIndex, _dragOverRowIndex));
                 }
                 _dragOverRowIndex = -1;
+                StopDragScroll();
 
                 // A full repaint removes any dashed outline left on the grid.
                 Invalidate();
@@ -198,6 +229,7 @@
             if (AllowRowDragDrop)
             {
                 _dragOverRowIndex = -1;
+                StopDragScroll();
 
                 Invalidate();
             }
@@ -211,6 +243,15 @@
             base.OnRowPostPaint(e);
             DrawDragIndicator(e);
             DrawRowNumbers(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _dragScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
         #region On... (Events)
@@ -278,6 +319,89 @@
         }
 
         /// <summary>
+        /// Picks the scroll direction from a client point: up inside the band below the column
+        /// headers, down inside the band above the bottom edge (or the horizontal scroll bar).
+        /// </summary>
+        private void UpdateDragScroll(Point clientPoint)
+        {
+            if (!AutoScrollOnRowDrag)
+            {
+                StopDragScroll();
+                return;
+            }
+            int margin = Math.Max(0, DragScrollMargin);
+            int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            int bottom = ClientSize.Height - (HorizontalScrollBar.Visible ? HorizontalScrollBar.Height : 0);
+            if (clientPoint.Y < top + margin)
+            {
+                _dragScrollDirection = -1;
+            }
+            else if (clientPoint.Y > bottom - margin)
+            {
+                _dragScrollDirection = 1;
+            }
+            else
+            {
+                _dragScrollDirection = 0;
+            }
+
+            if (_dragScrollDirection == 0)
+            {
+                StopDragScroll();
+            }
+            else if (!_dragScrollTimer.Enabled)
+            {
+                _dragScrollTimer.Start();
+            }
+        }
+
+        private void StopDragScroll()
+        {
+            _dragScrollDirection = 0;
+            _dragScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Moves the first displayed row by one visible, non-frozen row and re-targets the drop
+        /// row under the cursor; stops when there is nothing left to scroll.
+        /// </summary>
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            int firstRow = FirstDisplayedScrollingRowIndex;
+            if (_dragScrollDirection == 0 || firstRow < 0)
+            {
+                StopDragScroll();
+                return;
+            }
+            int nextRow = _dragScrollDirection < 0
+                ? Rows.GetPreviousRow(firstRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen)
+                : Rows.GetNextRow(firstRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            if (nextRow < 0)
+            {
+                StopDragScroll();
+                return;
+            }
+            FirstDisplayedScrollingRowIndex = nextRow;
+            if (FirstDisplayedScrollingRowIndex == firstRow)
+            {
+                // The grid could not move any further.
+                StopDragScroll();
+                return;
+            }
+
+            // The cursor now rests over a different row; it becomes the drop target.
+            Point clientPoint = PointToClient(MousePosition);
+            HitTestInfo hitTest = HitTest(clientPoint.X, clientPoint.Y);
+            if (hitTest.RowIndex != -1)
+            {
+                _dragOverRowIndex = hitTest.RowIndex;
+                _lastDragOverRowIndex = hitTest.RowIndex;
+            }
+            // Scrolling shifts painted pixels, so a full repaint keeps the outline in place.
+            Invalidate();
+        }
+
+        /// <summary>
         /// Linear scan over SelectedRows comparing row indices.
         /// </summary>
         private bool IsRowSelected(int rowIndex)
